The routing tests only ever ask for "Gas", which is also the last handler registered. A service that ignored the name and always used the last handler would still pass. The unknown-name test also skips two of the four service entry points. The suite should show that each registered module gets its own calls and that every entry point rejects names it does not know.

The test module registers two fake handlers, Fire first and Gas second. TestHandler puts its own module name in front of the remark, so every result shows which handler answered. Close_and_get_go_to_the_named_module calls CloseAsync and GetAsync on both the default and the record service, and always with "Gas". That leaves a real hole. Because Gas is registered last, an implementation that always resolves the last IAlarmCloseAppService would give "Gas!" and "Gas" and pass every check. Nothing yet shows that asking for "Fire" reaches the Fire handler.

I want the same four calls run once for each registered module, with the expected remark built from that module's name. A theory with one InlineData per module says this directly, and it keeps the existing Gas-specific fact as it is, so no check is loosened. I prefer this to copying the fact with "Fire" put in, because the theory makes the intent clear: every module routes to itself. It also scales if a third handler is registered later. I use "?" as the remark so these results cannot be mixed up with the "!" used in the fact. For module "Fire", default CloseAsync must return "Fire?" and GetAsync must return "Fire". The get path passes an empty input whose Remark is null, and "Fire" + null is "Fire". Under a last-handler bug, the Fire case would return "Gas?" and fail, which is exactly what the current suite cannot catch. For "Gas" the theory gives "Gas?" and "Gas", the same as the existing fact with a different remark.

The unknown-module test has a similar gap. It checks _default.GetAsync with "fire" and _record.CloseAsync with null, but never _default.CloseAsync or _record.GetAsync with a bad name. Each service probably does the lookup inside each method, so one path could still return null or pick a default handler while the other throws. I add the two missing combinations with the lower-case "fire" the test already uses for the case-sensitive check. I also add a name that matches no handler in any spelling, "Smoke", and a null name on the default service's get, matching the null case that already exists on the record service. For the close call I pass a real input instead of null, so the test fails on the module name and not on a missing input. After this, each of the four methods is tested with at least one unknown name.

Nothing outside the test class changes. TestModule and TestHandler stay as they are, so Rate_list_leaves_out_null_reports still expects one report. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The constructor builds a fresh application per test instance, and xUnit creates an instance per theory row too, so the two InlineData cases do not share handlers.

@@ -69,6 +69,19 @@
         Assert.Equal("Gas", (await _record.GetAsync("Gas", default)).Remark);
     }
 
+    [Theory]
+    [InlineData("Fire")]
+    [InlineData("Gas")]
+    public async Task Each_module_receives_its_own_calls(string module)
+    {
+        // Both handlers are registered, so a result prefixed with another module's name would
+        // mean the lookup picked the wrong handler, for example always the last one registered.
+        Assert.Equal(module + "?", (await _default.CloseAsync(module, default, new() { Remark = "?" })).Remark);
+        Assert.Equal(module + "?", (await _record.CloseAsync(module, default, new() { Remark = "?" })).Remark);
+        Assert.Equal(module, (await _default.GetAsync(module, default)).Remark);
+        Assert.Equal(module, (await _record.GetAsync(module, default)).Remark);
+    }
+
     [Fact]
     public async Task Rate_list_leaves_out_null_reports() => Assert.Single((await _record.GetRateListAsync()).Items);
 
@@ -80,5 +93,10 @@
         await Assert.ThrowsAsync<UserFriendlyException>(() => _default.GetAsync("fire", default));
         // A null module name fails the same way.
         await Assert.ThrowsAsync<UserFriendlyException>(() => _record.CloseAsync(null, default, null));
+        // The other entry points of both services reject unknown and null names too.
+        await Assert.ThrowsAsync<UserFriendlyException>(() => _default.CloseAsync("fire", default, new() { Remark = "!" }));
+        await Assert.ThrowsAsync<UserFriendlyException>(() => _record.GetAsync("fire", default));
+        await Assert.ThrowsAsync<UserFriendlyException>(() => _record.GetAsync("Smoke", default));
+        await Assert.ThrowsAsync<UserFriendlyException>(() => _default.GetAsync(null, default));
     }
 }
